The status refresh treats the two feed sections, InfoDienste and WebErvService, the same way, but spells the rules out separately for each. The test for a failing service is written twice, and so is the check that keeps a message with an already known hash from being listed again. Anyone changing one of these rules has to remember the other copy, or the sections drift apart without notice. State each rule once and apply it to both sections. The view must show the same services and messages as today, in the same order.

The refresh turns a parsed feed into two lists, and both lists draw on two sections, InfoDienste and WebErvService. For the services, it filters InfoDienste with a.State != "OK", materialises that into brokenServices, and then appends WebErvService run through a second copy of the same lambda. For the messages, it has two foreach loops whose bodies are identical: each adds a message only when no entry in Messages has the same Hash. Only the section being read differs.

Nothing is wrong with the results, so this is about upkeep. The comment above the filter describes one rule, an ordinal and case-sensitive comparison, yet two lines implement it. The deduplication comment sits inside the first loop only, and the second loop repeats the condition with no explanation. If someone relaxes the comparison or changes what makes two messages equal, and touches one copy, the sections start to disagree, and nothing in the code would point that out.

For the services, I join the two sequences first and filter once: InfoDienste.Services, Concat with WebErvService.Services, then a single Where and ToList. Concat yields the first sequence completely before the second, so the order matches what ToList followed by AddRange gives. The ToList call matters: it keeps the filtering ahead of the dispatcher call, where it happens now, instead of leaving a lazy query to run on the UI thread. System.Linq already supplies everything needed, since the lines use Where and Any.

For the messages, I could also use Concat and keep one loop. I prefer a small private method, AddMissingMessages, called once per section, because it preserves one more detail. If WebErvService.Messages were null, the present code adds the InfoDienste messages and only then throws at the second loop. Two calls behave the same way, whereas Concat would throw before the first message is added. The method also gives the duplicate rule a name and a place for its comment, and the dispatcher block becomes easier to read. The equivalent question for the services is harmless: a null WebErvService.Services throws in Where today and in Concat afterwards, in both cases before the collections are filled.

The method has to be an instance method, because it compares against Messages as the collection grows. That is essential to the rule: the check covers duplicates inside one section as well as across the two. I keep the lookup inside the loop and do not compute a set of hashes beforehand, which would need assumptions about the type of Hash and its equality. Since Messages is bound to the UI, the method must run on the dispatcher. Both calls stay inside the existing dispatcher lambda, and I say so in the method's summary so that nobody later calls it from the download side.

A concrete feed shows the equivalence. Say InfoDienste has services with the states "OK" and "ok", and WebErvService has one with "Down". Today the first filter keeps the "ok" service and the second appends the "Down" one. With the joined sequence, the three states pass through one filter as "OK", "ok", "Down", and the same two remain in the same order. Now say InfoDienste carries messages with hashes A and B, and WebErvService carries B and C. The present loops leave A, B, C, with B taken from InfoDienste. The two calls to AddMissingMessages give the same three, and B is still the InfoDienste instance.

The change notices for HasServiceStates and HasMessages still have to follow the fill, so I leave them after the two calls. I also extend the header comment to say that both sections share one filter and one duplicate check, because that is the fact a later maintainer should know before special-casing either of them. No public member changes its name or type, and the one use I know of elsewhere in the program, a typeof in the module class, is unaffected.

A test should pin down the order and both kinds of duplicate: a failing service in each section, one hash shared across the sections, and one hash repeated within a single section. It should also keep a lower-case "ok" in the list of failing services, so that the case-sensitive comparison is a recorded decision. The refresh is private and fetches its own stream, so such a test probably needs a way to feed in a prepared document. I would treat that as separate work and not widen this refactor for it.

@@ -3,8 +3,10 @@
  * remote XML status feed. DoUpdate hands UpdateStateAsync to MultithreadingHelper.RunOnce under a
  * key built from this instance's hash code. Each refresh clears both collections on the
  * dispatcher, downloads and parses the feed, then fills the collections and the two state
- * properties back on the dispatcher. HasServiceStates and HasMessages are derived from the
- * collections, so their change notices are raised by hand after each fill.
+ * properties back on the dispatcher. The InfoDienste and WebErvService sections of the feed share
+ * one filter for failing services and one duplicate check for messages. HasServiceStates and
+ * HasMessages are derived from the collections, so their change notices are raised by hand after
+ * each fill.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,10 @@
 
           // Only entries whose State text is not exactly "OK" are kept; the comparison is ordinal
           // and case-sensitive, so "ok" counts as broken.
-          var brokenServices = zensatroServices.InfoDienste.Services.Where(a => a.State != "OK").ToList();
-          brokenServices.AddRange(zensatroServices.WebErvService.Services.Where(a => a.State != "OK"));
+          var brokenServices = zensatroServices.InfoDienste.Services
+                                               .Concat(zensatroServices.WebErvService.Services)
+                                               .Where(a => a.State != "OK")
+                                               .ToList();
           
           // The collections are bound to the UI, so every change to them and to the state
           // properties goes through the dispatcher.
@@ -61,23 +65,8 @@
                                                  ServiceStates.Add(serviceState);
                                                }
 
-                                               foreach (var message in zensatroServices.InfoDienste.Messages)
-                                               {
-                                                 // Messages are deduplicated by Hash, so a message
-                                                 // carried by both InfoDienste and WebErvService is
-                                                 // added once.
-                                                 if (!Messages.Any(a => a.Hash == message.Hash))
-                                                 {
-                                                   Messages.Add(message);
-                                                 }
-                                               }
-                                               foreach (var message in zensatroServices.WebErvService.Messages)
-                                               {
-                                                 if (!Messages.Any(a => a.Hash == message.Hash))
-                                                 {
-                                                   Messages.Add(message);
-                                                 }
-                                               }
+                                               AddMissingMessages(zensatroServices.InfoDienste.Messages);
+                                               AddMissingMessages(zensatroServices.WebErvService.Messages);
 
                                                // The Has properties are computed from the
                                                // collections, so without these calls the view would
@@ -89,6 +78,21 @@
       }
       catch (Exception eException)
       {
+      }
+    }
+
+    /// <summary>
+    /// Adds each message whose Hash is not in Messages yet, so a message carried by both
+    /// InfoDienste and WebErvService is added once. Must be called on the dispatcher.
+    /// </summary>
+    private void AddMissingMessages(IEnumerable<Message> messages)
+    {
+      foreach (var message in messages)
+      {
+        if (!Messages.Any(a => a.Hash == message.Hash))
+        {
+          Messages.Add(message);
+        }
       }
     }
 
